The skin info object reads three shared settings (skin colour, app theme and board type) but only watches two of them. When the colour or theme changes while the console is open, a notification arrives within about a second. When the board type changes, nothing is reported, so the window keeps whatever board-specific look it picked at startup until it is restarted. The board type should be watched on the same one-second check as the other two, and a change should be reported the same way. Existing colour and theme notifications must behave exactly as they do now.

Today `GuiSkinInfo` reads its starting colour and theme in the constructor, into `m_accentColor` and `m_appTheme`. It then starts a `System.Threading.Timer` that fires every `VAL_WATCH_INTERVAL` milliseconds, which is 1000. On each tick, `WatchTimer_Tick` reads both values again, compares them with the stored ones, and when one differs it updates the field and raises `GuiAccentColorChanged` or `GuiAppThemeChanged`. The class also has `GetMotherboardType`, which reads `REG_VALUE_MOTHERBOARD_TYPE` through the same generic `Read<T>`. Nothing stores that value, though, and the tick never looks at it. The class summary lists board type among the settings it reads, but only colour and theme among the things it reports, so the gap is stated in the code itself.

The main window asks for the board type once, through `GetMotherboardType(out pMotherboardProductType)`, and it subscribes to the two existing events. So if the shared setting names a different board line later, the console never learns about it. The setting lives in the same store as the other two and is read the same way. I see no reason it should be the only one that is never checked again.

The fix follows the pattern the class already uses. I will add a `MotherboardProductTypes m_motherboardType` field, fill it in the constructor next to the other two before the timer starts, and add a third compare-and-raise block at the end of `WatchTimer_Tick`. A new public event, `GuiMotherboardTypeChanged`, will carry the new value. Filling the field before the timer is created matters. Otherwise the first tick would compare against the enum's default and could report a change that never happened.

The event needs an argument type. The two existing events use `EventHandler<GuiAccentColorChangedEventArgs>` and `EventHandler<GuiAppThemeChangedEventArgs>`, each built from the single new value. I will define `GuiMotherboardTypeChangedEventArgs` the same way: a small `EventArgs` subclass whose constructor takes a `MotherboardProductTypes` and exposes it as a read-only `MotherboardType` property. I will put it in this file under the same namespace, because nothing else in the program defines it and the change needs it. The code already uses `?.`, so a getter-only auto-property fits the language level in use.

I did consider folding the three blocks in the tick into one generic helper that takes a value, a field reference and a factory for the arguments. Three blocks of five lines each are still easy to read, though, and a helper would mean rewriting the two existing blocks for no behavioural gain. Keeping the new block shaped like its neighbours also makes it obvious that all three settings follow the same rule: the field is updated before the event is raised, and the event is raised only when the value differs.

I also considered a bare `EventHandler` and letting subscribers call `GetMotherboardType` themselves. That would mean a second read of the setting, which might already have changed again. It would also break the symmetry with the colour and theme events, so passing the value in the arguments is better.

The events are raised on the timer thread, as the summary already says for the others, and the new one inherits that. Any handler in the window will probably need to marshal to the UI thread just as the existing handlers presumably do. I will say so in the event's doc comment and update the class summary so it lists board type among the reported changes.

Some edge cases come from `Read<T>`. When the stored name is missing or does not parse, the value falls back to `MotherboardProductTypes.Unknown`. So clearing the setting while the console runs shows up as a change to `Unknown`, and restoring it shows up as a change back. That is consistent with how a cleared colour falls back to `Blue` and a cleared theme to `Unknown` today. `Enum.TryParse` also accepts numeric strings, so a stored number that matches no defined member still parses and would be reported as that raw value. That is the same behaviour the colour and theme already have, and I am not changing `Read<T>`.

Here is one example. Suppose the stored board type is absent at startup, so `m_motherboardType` starts as `Unknown`, and a second later the setting holds a valid member name. Today the tick reads only colour and theme, sees no change and raises nothing. With the change, the tick reads the board type, finds it differs from `Unknown`, stores it and raises `GuiMotherboardTypeChanged` with that member. On the next tick the value matches and nothing fires. In a second example, only the accent colour changes. That works as before: `GuiAccentColorChanged` fires once, and the board type block finds no difference and stays silent.

Callers are unaffected. `GetColor`, `GetAppTheme` and `GetMotherboardType` keep their signatures and results. The two existing events fire under the same conditions and in the same order. The new event comes last in the tick, and `Dispose` still just disposes the timer. The window constructs the object, subscribes two handlers and reads the three values exactly as it can today. It can opt in to the new event when it is ready.

A test should build the object with a known board type in the settings and check that nothing fires on the first tick. It should then change the stored name and check that exactly one `GuiMotherboardTypeChanged` arrives, carrying the new value, and that nothing follows while the value stays put. Clearing the setting should produce one event with `Unknown`. It should also confirm that a colour-only change raises no board type event.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads the shared skin settings (skin colour, app theme, board type) and, while it lives,
-    /// checks them every second and reports a changed colour or theme (on a timer thread).
+    /// checks them every second and reports a changed colour, theme or board type (on a timer thread).
     /// </summary>
     public class GuiSkinInfo : IDisposable
     {
@@ -13,6 +13,11 @@
         public event EventHandler<GuiAccentColorChangedEventArgs> GuiAccentColorChanged;
 
         public event EventHandler<GuiAppThemeChangedEventArgs> GuiAppThemeChanged;
+
+        /// <summary>
+        /// Raised (on the timer thread) when the stored board product line differs from the last one seen.
+        /// </summary>
+        public event EventHandler<GuiMotherboardTypeChangedEventArgs> GuiMotherboardTypeChanged;
         #endregion
 
         #region Fields
@@ -24,6 +29,7 @@
         private readonly System.Threading.Timer m_watchTimer;
         private GuiAccentColors m_accentColor;
         private AppThemeTypes m_appTheme;
+        private MotherboardProductTypes m_motherboardType;
         #endregion
 
         #region Constructors
@@ -31,6 +37,7 @@
         {
             GetColor(out m_accentColor);
             GetAppTheme(out m_appTheme);
+            GetMotherboardType(out m_motherboardType);
 
             m_watchTimer = new System.Threading.Timer(WatchTimer_Tick, null, VAL_WATCH_INTERVAL, VAL_WATCH_INTERVAL);
         }
@@ -85,6 +92,7 @@
         {
             GuiAccentColors newAccentColor = GuiAccentColors.Blue;
             AppThemeTypes newAppTheme = AppThemeTypes.Unknown;
+            MotherboardProductTypes newMotherboardType = MotherboardProductTypes.Unknown;
 
             GetColor(out newAccentColor);
             if (newAccentColor != m_accentColor)
@@ -99,7 +107,31 @@
                 m_appTheme = newAppTheme;
                 GuiAppThemeChanged?.Invoke(this, new GuiAppThemeChangedEventArgs(newAppTheme));
             }
+
+            GetMotherboardType(out newMotherboardType);
+            if (newMotherboardType != m_motherboardType)
+            {
+                m_motherboardType = newMotherboardType;
+                GuiMotherboardTypeChanged?.Invoke(this, new GuiMotherboardTypeChangedEventArgs(newMotherboardType));
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the board product line that the shared skin settings now name.
+    /// </summary>
+    public class GuiMotherboardTypeChangedEventArgs : EventArgs
+    {
+        #region Constructors
+        public GuiMotherboardTypeChangedEventArgs(MotherboardProductTypes motherboardType)
+        {
+            MotherboardType = motherboardType;
+        }
+        #endregion
+
+        #region Properties
+        public MotherboardProductTypes MotherboardType { get; }
+        #endregion
+    }
 }
